The confidence column for suspected-unused assets only knows two answers. Anything outside Resources, StreamingAssets or the Addressables data is marked High, including scripts, assembly definitions, DLLs, shaders, Editor folders and Plugins folders. Unity often uses these without any serialized reference, so "High" invites people to delete things that are still needed. The label also gives no reason, and rows cannot be sorted by certainty.

Please add a middle "Medium" level for these common indirect-use cases. Give each row a short explanation of its label and a numeric rank for sorting. The existing Low and High label texts must stay as they are.

Today ScanAssetRow gets its Confidence label from the path alone. ComputeConfidence swaps backslashes for forward slashes. It returns "⚠\uFE0F Low" when the path is under a Resources or StreamingAssets folder or mentions AddressableAssetsData, and "✅ High" for everything else. That check is written for one risk only: assets loaded by name or address at runtime. Most of what Unity uses without a direct serialized reference falls through it. A script, an .asmdef, a managed .dll, a shader that is found with Shader.Find or pulled in by #include, a file under an Editor folder, a native library under Plugins: all of them get "✅ High". That is the label that tells a user deleting is safe. The suspected-unused list feeds straight into these rows, both in the main window and in the scanner test, so the two-tier split misleads exactly where it matters.

The fix is a third tier, Medium, for cases that are often legitimately unreferenced but are not runtime-loaded by name. Each row should also carry an explanation, so the UI can show why a row got its label. A numeric rank lets rows sort from least to most certain without comparing emoji strings. I will add ConfidenceReason and ConfidenceRank as get-only properties next to Confidence. Both are new members, so nothing that binds to Path, Bytes, Type, SizeHuman or Confidence is affected.

ComputeConfidence will return a tuple of label, rank and reason instead of a bare string. The constructor deconstructs it into three locals and assigns the properties. A tuple keeps the decision in one place. A second method for the reason would have to repeat every condition and could drift from the label logic. The method is private, so changing its return type touches no caller. The label texts move into constants LowLabel, MediumLabel and HighLabel. LowLabel and HighLabel stay character for character "⚠\uFE0F Low" and "✅ High", so anything that compares against them keeps working.

The Low checks stay the same in substance, but I split the combined condition into separate branches. That way each one can return its own reason: Resources, StreamingAssets and the Addressables data. I also add Editor Default Resources as Low. Editor code loads those files by name, and the current "/Resources/" test misses them because the folder name is preceded by a space, not a slash. The Low checks run first, so a shader or script inside a Resources folder still reads Low. Runtime loading by name is the stronger warning.

Next come the Medium folder checks: any path containing "/Editor/" or "/Plugins/". I use Contains alone here. A StartsWith check for "Assets/Editor/" would be redundant, because that prefix already contains "/Editor/". After that I check the file extension against two case-insensitive sets, one for code (.cs, .asmdef, .asmref, .dll) and one for shader sources (.shader, .shadergraph, .cginc, .hlsl, .compute).

I take the extension from the path rather than from the row's Type property. Type is a coarse bucket that defaults to "Other". Its values are probably set by the scanner and probably do not distinguish an .asmref from a texture, while the extension is always there in the path. One naming trap matters: inside this class, Path is the string property, so Path.GetExtension would not compile. I call System.IO.Path.GetExtension explicitly; the System.IO import is already there. GetExtension returns an empty string for a file without an extension, and the sets do not contain that, so such files fall through to High. A ".meta" file also falls through to High, which matches today.

Two examples. "Assets/Scripts/Player.cs" matches none of the current checks, so today it reads "✅ High". With the new lines it passes the Low checks and the folder checks, then hits ".cs" in CodeExtensions. It becomes the Medium label with rank 1 and a reason about reflection and AddComponent. "Assets/Art/Resources/x.png" contains "/Resources/". It is Low today and stays Low, now with rank 0 and the Resources reason. "Assets/Art/x.png" still gives "✅ High" and rank 2. "Assets/Plugins/Android/libfoo.so" moves from High to Medium through the Plugins check.

This is a visible behaviour change. Rows that showed High for scripts, shaders, Editor and Plugins content will now show Medium. The task asks for that, and the callers only construct rows and read properties, so they keep compiling. Any existing test that expects "✅ High" for such a path would have to be updated. I expect the scanner test mostly exercises unused art assets, but that still has to be checked.

Comments need to follow the code. The class header says the label is based on the path. It should now mention the three levels, the rank and the reason, and that folders and extensions both count. The summary on ComputeConfidence gets a Medium example. The backslash comment and the "High-risk / low-confidence" comment stay true, so I keep them.

Tests should pin down one path per branch with its label and rank. They should check that a .cs under Resources is Low, so the ordering is fixed. They should check that uppercase extensions such as ".CS" and backslash paths like "Assets\Editor\Tool.cs" still classify correctly. And they should check that a plain art asset keeps exactly "✅ High".

@@ -1,8 +1,8 @@
 /*
  * Wraps scan results for display. ScanAssetRow copies a ScanAsset's path, size and type, and adds
- * a readable size and a confidence label based on the path. ScanReport and ScanAsset are plain
- * data for one scan: total bytes, per-type byte totals, largest assets, assets suspected unused,
- * and notes.
+ * a readable size and a confidence label (Low, Medium or High) with a rank and a short reason,
+ * based on the path's folders and file extension. ScanReport and ScanAsset are plain data for
+ * one scan: total bytes, per-type byte totals, largest assets, assets suspected unused, and notes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +20,51 @@
         public string SizeHuman => FormatBytes(Bytes);
         public string Confidence { get; }
 
+        /// <summary>
+        /// Explains the Confidence label, e.g. why an asset may be used without a direct reference.
+        /// </summary>
+        public string ConfidenceReason { get; }
+
+        /// <summary>
+        /// 0 for Low, 1 for Medium, 2 for High, so rows can be sorted from least to most certain.
+        /// </summary>
+        public int ConfidenceRank { get; }
+
+        private const string LowLabel = "⚠\uFE0F Low";
+        private const string MediumLabel = "🔶 Medium";
+        private const string HighLabel = "✅ High";
+
+        // Code files can be used through reflection, AddComponent or assembly references without a
+        // serialized reference from a scene or prefab.
+        private static readonly HashSet<string> CodeExtensions = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ".cs", ".asmdef", ".asmref", ".dll"
+        };
+
+        // Shaders can be found by name at runtime or pulled in by #include from other shaders.
+        private static readonly HashSet<string> ShaderExtensions = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ".shader", ".shadergraph", ".cginc", ".hlsl", ".compute"
+        };
+
         public ScanAssetRow(ScanAsset a)
         {
             Path = a.Path;
             Bytes = a.Bytes;
             Type = a.Type;
-            Confidence = ComputeConfidence(Path);
+
+            var (label, rank, reason) = ComputeConfidence(Path);
+            Confidence = label;
+            ConfidenceRank = rank;
+            ConfidenceReason = reason;
         }
 
         /// <summary>
-        /// For example, "Assets/Art/Resources/x.png" contains "/Resources/" and gives Low, while
-        /// "Assets/Art/x.png" matches no check and gives High; case is ignored.
+        /// Classifies a path as Low, Medium or High. For example, "Assets/Art/Resources/x.png"
+        /// contains "/Resources/" and gives Low, "Assets/Scripts/Player.cs" is a code file and gives
+        /// Medium, and "Assets/Art/x.png" matches no check and gives High; case is ignored.
         /// </summary>
-        private static string ComputeConfidence(string unityPath)
+        private static (string Label, int Rank, string Reason) ComputeConfidence(string unityPath)
         {
             // Backslashes become forward slashes, so Windows-style paths match the same folder
             // checks.
@@ -40,13 +72,30 @@
 
             // High-risk / low-confidence folders where runtime loading is common
             if (p.StartsWith("Assets/Resources/", StringComparison.OrdinalIgnoreCase) ||
-                p.Contains("/Resources/", StringComparison.OrdinalIgnoreCase) ||
-                p.StartsWith("Assets/StreamingAssets/", StringComparison.OrdinalIgnoreCase) ||
-                p.Contains("/StreamingAssets/", StringComparison.OrdinalIgnoreCase) ||
-                p.Contains("AddressableAssetsData", StringComparison.OrdinalIgnoreCase))
-                return "⚠\uFE0F Low";
+                p.Contains("/Resources/", StringComparison.OrdinalIgnoreCase))
+                return (LowLabel, 0, "Inside a Resources folder; may be loaded by name at runtime.");
+            if (p.StartsWith("Assets/StreamingAssets/", StringComparison.OrdinalIgnoreCase) ||
+                p.Contains("/StreamingAssets/", StringComparison.OrdinalIgnoreCase))
+                return (LowLabel, 0, "Inside StreamingAssets; copied into the build and read by file path.");
+            if (p.Contains("AddressableAssetsData", StringComparison.OrdinalIgnoreCase))
+                return (LowLabel, 0, "Part of the Addressables data; entries are loaded by address.");
+            if (p.Contains("/Editor Default Resources/", StringComparison.OrdinalIgnoreCase))
+                return (LowLabel, 0, "Inside Editor Default Resources; loaded by name from editor code.");
 
-            return "✅ High";
+            // Medium: folders and file types that are often used without a serialized reference
+            if (p.Contains("/Editor/", StringComparison.OrdinalIgnoreCase))
+                return (MediumLabel, 1, "Inside an Editor folder; used by editor code rather than referenced from scenes.");
+            if (p.Contains("/Plugins/", StringComparison.OrdinalIgnoreCase))
+                return (MediumLabel, 1, "Inside a Plugins folder; may be loaded by native or managed code.");
+
+            // System.IO.Path is spelled out because Path is this class's string property.
+            var ext = System.IO.Path.GetExtension(p);
+            if (CodeExtensions.Contains(ext))
+                return (MediumLabel, 1, "Code file; may be used through reflection or AddComponent.");
+            if (ShaderExtensions.Contains(ext))
+                return (MediumLabel, 1, "Shader source; may be found by name or included by other shaders.");
+
+            return (HighLabel, 2, "No folder or file type suggests use without a direct reference.");
         }
 
         private static string FormatBytes(long bytes)
